The logged-in user record keeps the names a screen needs as separate raw values, so every form has to combine them and handle the gaps itself. A missing employee name leaves a blank, and a last login time that was never set prints as a date in year 1.

Please let the record offer ready-to-show, read-only texts: user as "name (user name)", franchisee as "name (account)", branch as "parent / branch", last login as yyyy-MM-dd HH:mm. Trim the parts, leave out blank ones, show identical ones once, and give empty text when nothing is known. Existing members keep working unchanged.

The record is a plain holder. EmployeeName, BranchName, LastTime and CorporationName are all simple get/set properties that hand back whatever was stored. That suits identity checks and service calls, but it leaves the question of how to present the user to whoever reads the record. A form that wants to say who is logged in has to choose between two names, and one that wants to say where has to choose between two branch names.

The gaps are real, not theoretical. The tests build this record both with a user name and an employee name, and with nothing but the two IDs. In the second case EmployeeName is null, and a label bound to it is simply empty even where a user name might be available. The two branch IDs are nullable, so I take it that a user without a branch, or a branch without a parent, is probably an ordinary situation too.

LastTime has a different weakness. It is a non-nullable DateTime, so a record that never had it assigned holds DateTime.MinValue. Printed directly, that is midnight on the first day of year 1, which looks like a fault to the person reading it. Only a check against the default value separates "no previous login known" from a real time, and that check belongs next to the property rather than in each form.

I want four derived, read-only properties, each placed beside the data it describes: UserDisplayText, BranchDisplayText, LastTimeDisplayText and CorporationDisplayText. The shared ending makes them easy to find and keeps them apart from the raw values. The alternative of making EmployeeName itself fall back to the user name is tempting because forms would improve for free, but it would make the property lie about what was stored, and any caller that passes the employee name on would silently get something else. Keeping the raw members as they are avoids that.

I also prefer computing the texts on each read to storing them at login. The raw properties all have public setters and the record is held in a static property that lives as long as the session, so a stored text could go stale as soon as somebody assigns a new BranchName. The cost of building a short string per read is negligible for a label.

Three of the four texts follow the same rule with a different pattern, so one private helper, Combine, takes two parts and a format. It turns null into empty text and trims both parts. If the first part is empty or equal to the second, it returns the second; if only the second is empty, it returns the first; otherwise it formats the pair. The names are passed as arguments to string.Format and never as the pattern, so a branch name containing a brace is harmless. The equality case matters when an account is named exactly like its owner, where "admin (admin)" would be noise.

Take EmployeeName "Clerk" with U_UserName "admin". Today the record offers the two strings and nothing joined; UserDisplayText gives "Clerk (admin)". With EmployeeName null, or just spaces, the same property gives "admin". For a branch called "East" with ParentBranchName "Head Office", BranchDisplayText gives "Head Office / East", and without a parent it gives "East". A record holding only its IDs gives an empty string for all four texts, never null, so a label can take the value directly.

For the time I fix the format to yyyy-MM-dd HH:mm and pass CultureInfo.InvariantCulture, which is why System.Globalization is needed. With the current culture, a machine whose regional settings use another calendar or time separator would show a different year or punctuation for the same login. A LastTime of 5 March 2024, 14:07:30 reads "2024-03-05 14:07", and an unset one reads as empty text. If the server uses some other placeholder for a first login, it would still be shown as a date; that has to be checked against the service, and I do not want to guess a second sentinel here.

Compatibility is simple. No existing member changes its name, type or value, and the object initialisers that build the record keep compiling because the new members are only additions and have no setters. The one thing worth checking is whether anything serialises this class or binds a grid to it with generated columns, since extra readable properties could appear there. For a session record kept in memory that is probably not the case.

Tests should pin the combining rule through the public properties: both parts present, each part missing in turn, a part made of spaces, surrounding spaces trimmed, identical parts shown once, and both missing giving an empty string. The branch order, parent first, deserves its own assertion because swapping the arguments would still yield plausible text. For the time, one unset value and one afternoon value are enough, the latter run under a culture with a non-Gregorian calendar. A last case should reassign BranchName and confirm that the text follows.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using TaldaNia.LeasedLine.Ent;
 
 namespace TaldaNia.LeasedLine.WinForm.Business
@@ -7,6 +8,10 @@
     /// Record of the logged-in user, holding identity, branch, binding state and franchisee
     /// details. The password and registration code are kept in memory as plain strings.
     /// </summary>
+    /// <remarks>
+    /// The properties ending in DisplayText are derived from the other values on every read and
+    /// are meant for the screen only. They are never null; an unknown value gives empty text.
+    /// </remarks>
     public class UserCache
     {
         /// <summary>
@@ -40,6 +45,13 @@
         /// </summary>
         public string EmployeeName { get; set; }
         /// <summary>
+        /// Employee name with the user name in brackets, or whichever of the two is known.
+        /// </summary>
+        public string UserDisplayText
+        {
+            get { return Combine(EmployeeName, U_UserName, "{0} ({1})"); }
+        }
+        /// <summary>
         /// 父网点ID
         /// </summary>
         public Guid? ParentBranchID { get; set; }
@@ -55,6 +67,13 @@
         /// 网点名称
         /// </summary>
         public string BranchName { get; set; }
+        /// <summary>
+        /// Parent branch name followed by the branch name, or whichever of the two is known.
+        /// </summary>
+        public string BranchDisplayText
+        {
+            get { return Combine(ParentBranchName, BranchName, "{0} / {1}"); }
+        }
         /// <summary>
         /// 用户注册码
         /// </summary>
@@ -73,6 +92,18 @@
         /// </summary>
         public DateTime LastTime { get; set; }
         /// <summary>
+        /// Last login time to the minute, or empty text when LastTime was never set.
+        /// </summary>
+        public string LastTimeDisplayText
+        {
+            get
+            {
+                return LastTime == DateTime.MinValue
+                    ? string.Empty
+                    : LastTime.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
+            }
+        }
+        /// <summary>
         /// 是否超级管理员
         /// </summary>
         public UserIsAdmin IsAdmin { get; set; }
@@ -87,5 +118,30 @@
         /// </summary>
         public string CorporationName { get; set; }
 
+        /// <summary>
+        /// Franchisee name with the account in brackets, or whichever of the two is known.
+        /// </summary>
+        public string CorporationDisplayText
+        {
+            get { return Combine(CorporationName, CorporationAccount, "{0} ({1})"); }
+        }
+
+        /// <summary>
+        /// Puts two trimmed texts into the format. A blank one is left out, and two identical
+        /// ones are shown once.
+        /// </summary>
+        private static string Combine(string first, string second, string format)
+        {
+            first = first == null ? string.Empty : first.Trim();
+            second = second == null ? string.Empty : second.Trim();
+
+            if (first.Length == 0 || first == second)
+            {
+                return second;
+            }
+
+            return second.Length == 0 ? first : string.Format(format, first, second);
+        }
+
     }
 }
